When one of the loan tests finds wrong totals on the saved revenue sheet, the failure compares two strings of bare amounts joined by pipes. Nothing says which amount belongs to which column, whether the loan was being added, changed or deleted, or which loans were stored. If one column is NULL, the whole stored string is NULL and the other amounts are lost too. These failures should name the step, each wrong column with its expected and stored value, the sheet amounts behind the totals, and the stored loans. Every amount checked today must stay checked as strictly.

The loan tests finish each step by reading a loan line, either ADDOA3 or ADDOA4, together with ADDTTL and ADGTTL from CSADPT. The three are glued together with pipes inside the SQL and compared with one literal such as 160000.00|660000.00|1160000.00. As a check this is exact. As a failure report it is poor, because the column names exist only in the query text and never reach the output.

Take the step that raises a loan to 120,000, and suppose the form updates the loan line and ADDTTL but leaves ADGTTL at 1140000.00. Today the failure sets 160000.00|660000.00|1160000.00 against 160000.00|660000.00|1140000.00. I have to go back to the query, count pipes and work out that the third amount is ADGTTL. With the new check the message opens with "after raising loan 0000000001: ADGTTL expected 1160000.00, stored 1140000.00", which already points at the sum that was missed.

The NULL case is worse. In SQL, joining anything to NULL with || gives NULL, so one unset column wipes out the whole result. Suppose deleting the returned loan writes NULL to ADDOA4 and stores the other two amounts correctly. The present query then yields nothing usable: the two good totals vanish along with the bad one, and the failure cannot say which column caused it. Reading each column by itself and turning NULL into the word NULL gives "ADDOA4 expected 0.00, stored NULL" and stays silent about the two that are right.

So the check moves into one helper, AssertTotals, which takes the step, the loan column and the three expected amounts. It reads all three columns before it asserts anything and collects every mismatch. Three separate Assert.Equal calls would be simpler, but they would stop at the first wrong column. Here the pattern matters: a wrong loan line with wrong totals suggests a different fault from a right loan line with only ADGTTL behind.

Knowing the wrong total is only half of what I want when one of these fails. The next questions are what the total was built from and which loans exist. The message therefore also prints ADDOA1, ADDOA3, ADDOA4 and ADRTTL as stored, and then each row of CSAKPT with its number, AKAPNB and amount. If the loan was saved but the sheet was not updated, that shows at once; so does a loan stored under the wrong AKAPNB. These extra values are printed and not asserted, since the present checks make no claim about them at those points.

The loan list needs the same care over NULL. GROUP_CONCAT skips NULL entries, so a loan with no amount would silently drop out of the list just when it is the interesting one. I replace a missing AKAPNB or AKAMTB with the word NULL inside each entry, and an empty table reads as "none". The empty table is an ordinary state here, because the last step of the returned-loan test deletes a loan and may well leave nothing behind.

The strictness must not change. The sheet read appends an empty string to the column, which gives the same text conversion that the joined query gives now, so 250000.00 is still compared as 250000.00 and not as a number. The comparison is plain string inequality, so 250000.0 would still fail. I also avoid parsing the amounts, since that would let a wrong stored format through. As before, the sheet is read without a WHERE clause, so the row being looked at is chosen no differently.

I considered only passing a label through the existing Db method, but Db takes a finished query and returns one string, so it has no notion of columns. Another option is to put the names into the SQL, giving ADDOA3=250000.00|ADDTTL=750000.00. That labels the amounts but still collapses to NULL as a whole, and it makes every query longer. The helper leaves Db as it is and builds on it.

There is a small cost. The message is put together before Assert.True runs, so a passing check makes eight short reads where it makes one today. I accept that for six checks against a small temp database. The alternative is to return early and then assert a constant false, which reads badly and which the xunit analyzers object to.

All six places that compare these three amounts have to move together, or the same fault would be reported in two ways depending on the step. Each gets its own step text, which matters most where changing and deleting the returned loan follow each other within a few lines. The expected amounts carry over exactly. To confirm the report itself, it is enough to alter one expected amount locally and read the message; a permanent test of the helper would add little, since the six calls already exercise its passing path.

@@ -30,6 +30,40 @@
         /// after login.
         /// </summary>
         static string Db(string sSql) { return TestData.Scalar(TestData.sYear, sSql); }
+
+        /// <summary>
+        /// Reads one column of the saved sheet as text. A NULL comes back as the word NULL, so a
+        /// failure message can show it.
+        /// </summary>
+        static string Sheet(string sCol) { return Db("SELECT COALESCE(" + sCol + "||'','NULL') FROM CSADPT"); }
+
+        /// <summary>
+        /// Lists the stored loans as "AKNUMB AKAPNB AKAMTB", or "none". Missing values are written
+        /// as NULL, because GROUP_CONCAT would otherwise leave the whole loan out.
+        /// </summary>
+        static string Loans()
+        {
+            return Db("SELECT COALESCE(GROUP_CONCAT(AKNUMB||' '||COALESCE(AKAPNB,'NULL')||' '||COALESCE(AKAMTB,'NULL'),', '),'none') FROM CSAKPT");
+        }
+
+        /// <summary>
+        /// Checks the saved loan line (sLoanCol is ADDOA3 or ADDOA4), ADDTTL and ADGTTL after a
+        /// step. The failure message names the step and every wrong column, then shows the sheet
+        /// amounts behind the totals and the stored loans.
+        /// </summary>
+        static void AssertTotals(string sStep, string sLoanCol, string sLoan, string sDonations, string sGrand)
+        {
+            string[] sCols = { sLoanCol, "ADDTTL", "ADGTTL" };
+            string[] sWant = { sLoan, sDonations, sGrand };
+            // The columns are read one by one: joined with ||, a single NULL would hide them all.
+            string[] sGot = sCols.Select(c => Sheet(c)).ToArray();
+            string sWrong = string.Join("; ", Enumerable.Range(0, sCols.Length)
+                .Where(i => sGot[i] != sWant[i])
+                .Select(i => sCols[i] + " expected " + sWant[i] + ", stored " + sGot[i]));
+            string sParts = string.Join(", ", new[] { "ADDOA1", "ADDOA3", "ADDOA4", "ADRTTL" }
+                .Select(c => c + "=" + Sheet(c)));
+            Assert.True(sWrong == "", sStep + ": " + sWrong + "\nsheet: " + sParts + "\nloans: " + Loans());
+        }
 
         [Fact]
         public void The_revenue_sheet_totals_follow_and_are_saved_then_updated()
@@ -109,7 +143,7 @@
 
             Assert.Equal("250,000.00", Forms.Get<TextBox>(f, "txtADDOA3").Text);
             Assert.Equal("250000.00|سلفة من المصرف|0000000005", Db("SELECT AKAMTB||'|'||AKDESC||'|'||AKAPNB FROM CSAKPT"));
-            Assert.Equal("250000.00|750000.00|1250000.00", Db("SELECT ADDOA3||'|'||ADDTTL||'|'||ADGTTL FROM CSADPT"));
+            AssertTotals("after adding a received loan", "ADDOA3", "250000.00", "750000.00", "1250000.00");
         }
 
         [Fact]
@@ -145,7 +179,7 @@
             Forms.Set(f, "txtAKAMTB01", "120000");
             using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
             Assert.Equal("120000.00", Db("SELECT AKAMTB FROM CSAKPT WHERE AKNUMB='0000000001'"));
-            Assert.Equal("160000.00|660000.00|1160000.00", Db("SELECT ADDOA3||'|'||ADDTTL||'|'||ADGTTL FROM CSADPT"));
+            AssertTotals("after raising loan 0000000001", "ADDOA3", "160000.00", "660000.00", "1160000.00");
 
             // Row 0 is loan 0000000002. Deleting its 40,000 leaves loans 1 and 3 and takes 40,000
             // off all three totals.
@@ -153,7 +187,7 @@
             Forms.Click(f, "butUpd00");
             using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butDel");
             Assert.Equal("0000000001,0000000003", Db("SELECT GROUP_CONCAT(AKNUMB) FROM CSAKPT"));
-            Assert.Equal("120000.00|620000.00|1120000.00", Db("SELECT ADDOA3||'|'||ADDTTL||'|'||ADGTTL FROM CSADPT"));
+            AssertTotals("after deleting loan 0000000002", "ADDOA3", "120000.00", "620000.00", "1120000.00");
             Assert.Equal(1, g.Rows.Count);
         }
 
@@ -174,7 +208,7 @@
             }))
                 Forms.Click(f, "butADDOA4");
             Assert.Equal("200,000.00", Forms.Get<TextBox>(f, "txtADDTTL").Text);
-            Assert.Equal("300000.00|200000.00|700000.00", Db("SELECT ADDOA4||'|'||ADDTTL||'|'||ADGTTL FROM CSADPT"));
+            AssertTotals("after adding a returned loan", "ADDOA4", "300000.00", "200000.00", "700000.00");
 
             // The loans-back menu opens the form under the name frmLoans06. Editing the loan to
             // 250,000 gives ADDTTL 250,000, and deleting it restores the seeded totals.
@@ -183,10 +217,10 @@
             Forms.Click(l2, "butUpd00");
             Forms.Set(l2, "txtAKAMTB01", "250000");
             using (Forms.Answer(DialogResult.OK)) Forms.Click(l2, "butSave");
-            Assert.Equal("250000.00|250000.00|750000.00", Db("SELECT ADDOA4||'|'||ADDTTL||'|'||ADGTTL FROM CSADPT"));
+            AssertTotals("after lowering the returned loan", "ADDOA4", "250000.00", "250000.00", "750000.00");
             Forms.Click(l2, "butUpd00");
             using (Forms.Answer(DialogResult.OK)) Forms.Click(l2, "butDel");
-            Assert.Equal("0.00|500000.00|1000000.00", Db("SELECT ADDOA4||'|'||ADDTTL||'|'||ADGTTL FROM CSADPT"));
+            AssertTotals("after deleting the returned loan", "ADDOA4", "0.00", "500000.00", "1000000.00");
         }
 
         [Fact]
